The home side menu loses display requests that arrive before its clips can be found. If the part is unassigned, or the clip is not there yet when the home scene asks to show or hide a badge or to switch the beginner-guide layout, the call is silently dropped and never takes effect. The menu can then show a stale badge or the wrong button layout for the whole visit. The latest request for each clip should take effect once that clip can be found. Requests for clips already present must still apply immediately, and an unknown clip name must still raise no error.

Both helpers, setVisibleMC and setMCGotoAndStop, have the same shape. They check that sideMenu is assigned, call lwfSearchMovieInstance with the clip name, and act only if a movie comes back. In every other case they simply return. The summary on setVisibleMC presents this as a virtue, because a mistyped name changes nothing and raises no error. The drawback is that a correct name asked for too early is treated exactly like a typo, and the caller gets no sign that its request went nowhere.

That matters because the home scene passes results from its home data straight into this menu: it calls showBeginnerGuide with a URL or hideBeginnerGuide, then loadSubject and the news and gift badge methods. Those calls look like one-off pushes of state rather than something repeated every frame. Whether the movie behind the part is always ready at that moment depends on how LWFParts loads, which still has to be checked. The null tests in the helpers at least show that a missing clip is an expected situation here.

A concrete case is showBeginnerGuide with a non-empty url while leftSideBtnsMC cannot be found. Under the present lines beginnerGuideURL takes the url, setMCGotoAndStop gets null from the search, and the label "4btn" is discarded. When the clip turns up a moment later, it stays on whatever frame it starts with. The component holds a guide address, yet nothing ever moves the layout to the frame with the guide icon. The stored data and the screen disagree until someone calls the method again.

The cause is that the request exists only as arguments on the stack. So I want the component to remember what it could not apply: one table from clip name to visibility and one from clip name to frame label. When the search fails, the helper stores the request. When it succeeds, the helper applies it and removes any stored entry for that name. An Update method then retries whatever remains, and returns at once when both tables are empty, which should be the normal state.

With the new lines, the same example stores "4btn" under leftSideBtnsMC. Each Update asks for the clip again. On the first frame where the search returns a movie, GotoAndStop receives "4btn" and the entry disappears. If the clip is already there when showBeginnerGuide runs, the label is applied inside the call, just as today, and nothing is stored. The timing that works now is therefore unchanged, and only the case that used to lose the request behaves differently.

The second example is about order. Suppose hideBeginnerGuide runs too early and leaves "3btn" waiting, and then showBeginnerGuide runs, also too early. Indexing by clip name means "4btn" overwrites "3btn", so only the latest wish survives. If instead the clip appears between the two calls, before Update has run, showBeginnerGuide applies "4btn" directly. Without the Remove on the success path, the next Update would then push the stale "3btn" over it. That removal is the easiest part to forget and the most important for correctness.

I considered having the helpers report failure so that the scene could try again. That would push knowledge of clip readiness into a caller that only knows about home data, and every caller would need the same loop. A ready callback from the part would be cleaner if one exists, but I would be relying on an interface I have not confirmed. Polling uses only the search call these helpers already make, so it rests on nothing new outside this component.

Update reuses the two helpers instead of having its own apply code, so there is a single place that decides between applying and waiting. Because a successful helper call removes its entry, the loops must not walk the dictionaries directly; changing a dictionary while enumerating it throws. I copy the keys into a list first. The copy allocates, but only on frames where something is actually waiting, so I do not think it is worth a reusable buffer.

I handle labels before visibility. A layout frame may be what places some of the badge clips, in which case a visibility request can only succeed after the frame has changed. If the movie needs another frame to build those clips, the visibility entry simply stays and is tried again on the next Update. I have not confirmed that the badges sit inside leftSideBtnsMC, but this order costs nothing if they do not.

A mistyped name still changes nothing and raises no error, though it now remains in the table and costs one lookup per frame. A limit on attempts would remove that cost, but it would also bring back the lost request whenever loading outlasts the limit. Since there is at most one entry per clip name in each table, I accept the lookup and say so in the summary. An unassigned sideMenu goes down the same path: the shared search returns null, and the request waits until a part is assigned.

The guide URL keeps its present timing. hideBeginnerGuide sets beginnerGuideURL to null immediately, even if "3btn" has to wait, so a tap in that interval has no address to open. showBeginnerGuide stores the url immediately as well. The comments in both methods speak of the layout as shown, which is no longer the full story, so I mend them along with the class header and the helper summary. Once a request has been applied it is forgotten, so a part that later rebuilds its movie is outside this fix.

A test should use a part whose search returns null at first and a movie later. It should pin that a label requested early is applied on the first Update that finds the clip, that it is applied only once, and that the later of two early requests wins. It should also cover the stale case, where a direct success must cancel an older waiting entry. Finally, a name that is never found should survive many Updates without an exception, and a clip present from the start should change within the call itself.

@@ -2,8 +2,10 @@
  * Toggles badge clips and the beginner-guide layout inside one LWF part, and routes its buttons to
  * the news popup, the present box, the subject scene or an external guide URL. UserHomeScene
  * drives the badges and guide from home data through loadSubject, the news and gift badge methods
- * and showBeginnerGuide or hideBeginnerGuide.
+ * and showBeginnerGuide or hideBeginnerGuide. A request that arrives before its clip can be found
+ * is kept and applied from Update once the clip is there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserHomeSideMenu : MonoBehaviour, UIReceiver
@@ -12,26 +14,53 @@
 
 	// 初心者ガイドのURL
 	public string beginnerGuideURL;
+
+	// Requests whose clip could not be found yet, by clip name. Only the latest per clip is kept.
+	private Dictionary<string, bool> waitingVisible = new Dictionary<string, bool>();
+	private Dictionary<string, string> waitingLabels = new Dictionary<string, string>();
 	
 	/// <summary>
-	/// Does nothing when the part is unassigned or the clip is not found, so a mistyped clip name
-	/// changes nothing and raises no error.
+	/// Returns null when the part is unassigned or the clip is not found.
+	/// </summary>
+	private LWF.Movie searchMC(string mc_name)
+	{
+		if ( this.sideMenu == null ) return null;
+		return this.sideMenu.lwfSearchMovieInstance( mc_name );
+	}
+	
+	/// <summary>
+	/// Keeps the request for Update when the clip cannot be found. A mistyped clip name still
+	/// changes nothing and raises no error, but it is looked up again every frame.
 	/// </summary>
 	private void setVisibleMC(string mc_name, bool active)
 	{
-		if ( this.sideMenu != null )
+		LWF.Movie movie = searchMC( mc_name );
+		if ( movie != null )
 		{
-			LWF.Movie movie = this.sideMenu.lwfSearchMovieInstance( mc_name );
-			if ( movie != null ) movie.SetVisible( active );
+			movie.SetVisible( active );
+			// An older waiting request must not override this one later.
+			waitingVisible.Remove( mc_name );
+		}
+		else
+		{
+			waitingVisible[mc_name] = active;
 		}
 	}
 	
+	/// <summary>
+	/// Waits for a missing clip in the same way as setVisibleMC.
+	/// </summary>
 	private void setMCGotoAndStop(string mc_name, string label)
 	{
-		if ( this.sideMenu != null )
+		LWF.Movie movie = searchMC( mc_name );
+		if ( movie != null )
 		{
-			LWF.Movie movie = this.sideMenu.lwfSearchMovieInstance( mc_name );
-			if ( movie != null ) movie.GotoAndStop( label );
+			movie.GotoAndStop( label );
+			waitingLabels.Remove( mc_name );
+		}
+		else
+		{
+			waitingLabels[mc_name] = label;
 		}
 	}
 
@@ -70,7 +99,8 @@
 	/// </summary>
 	public void hideBeginnerGuide()
 	{
-		// Cleared so that e_beginnerGuideBT ignores taps while the three-button layout is shown.
+		// Cleared at once, so that e_beginnerGuideBT ignores taps while the three-button layout is
+		// shown and also while the switch to it still waits for its clip.
 		beginnerGuideURL = null;
 		
 		setMCGotoAndStop("leftSideBtnsMC", "3btn");
@@ -81,8 +111,8 @@
 	/// </summary>
 	public void showBeginnerGuide(string url)
 	{
-		// Stored for e_beginnerGuideBT, and the four-button layout that includes the guide icon is
-		// shown.
+		// Stored for e_beginnerGuideBT. The four-button layout that includes the guide icon is shown
+		// now, or from Update once its clip can be found.
 		beginnerGuideURL = url;
 		
 		setMCGotoAndStop("leftSideBtnsMC", "4btn");
@@ -97,6 +127,26 @@
 		else
 		{
 			hideSubjectBadge();
+		}
+	}
+
+	/// <summary>
+	/// Applies the requests that are still waiting for their clip.
+	/// </summary>
+	private void Update()
+	{
+		if ( waitingLabels.Count == 0 && waitingVisible.Count == 0 ) return;
+
+		// The layout goes first, because its frame may be what places a badge clip. The keys are
+		// copied, because an applied request is removed from its table.
+		foreach ( string mc_name in new List<string>( waitingLabels.Keys ) )
+		{
+			setMCGotoAndStop( mc_name, waitingLabels[mc_name] );
+		}
+
+		foreach ( string mc_name in new List<string>( waitingVisible.Keys ) )
+		{
+			setVisibleMC( mc_name, waitingVisible[mc_name] );
 		}
 	}
 
